On tablets and desktops, an archive card always places its four action buttons in a two by two grid, however narrow the card becomes. In a split-screen tablet view or a small desktop window each button gets only half of a small width, so longer captions such as the export ones can be squeezed.

The actions should stack in one column when the card is narrow and return to two columns when there is room, also while the window is being resized. Phones should stay stacked as today, and button order, captions and behaviour should not change.

The card decides its action layout from one fact, `DeviceInfo.Idiom == DeviceIdiom.Phone`, read while the card is being built. A phone gets one star column and four auto rows; everything else gets two star columns and two rows. The comment beside `isPhone` says it outright: the layout is fixed at that point. The idiom says what kind of device this is, not how much room the card has, and on a tablet or a desktop those are separate questions because the user controls the window size.

Take an actions grid that ends up 320 units wide in a narrow desktop window. Today it has two star columns, so each button gets at most 160 units, and Verify sits at (0,0), PDF at (0,1), CSV at (1,0) and Manifest at (1,1). With the new behaviour the same grid has one column and four rows, and each button gets the full 320. At 700 units both give the two by two arrangement, so a roomy window looks as it does now.

What I want to measure is the width of the actions grid itself, not of the window or the display. Reading the display size at build time would repeat the present mistake with a different number, since it says nothing about split view or resizing. The grid's own `SizeChanged` event fires when it is laid out and again when its size changes, which covers both the first display and later resizing. The grid is both the event source and the only thing the handler captures, so the subscription ties no card to the page.

I keep the idiom check for two things. It chooses the starting arrangement, before any width is known, so a card starts out exactly as it does today. It also keeps phones out of the width rule: a phone in landscape may well be wide enough for two columns, but its stacked layout is existing behaviour and nobody needs it to change here. So the handler is attached only when `isPhone` is false.

The positions are currently passed to `AddActionButton` as conditional row and column arguments, which only works because the answer never changes. Keeping those and adding a second set for the switch would leave two tables to keep in step. Instead the buttons are added in their order and `ArrangeActions` derives the place from the index: row is `i / columnCount`, column is `i % columnCount`. For two columns, indices 0 to 3 give (0,0), (0,1), (1,0), (1,1); for one column they give rows 0 to 3 in column 0. Both match the positions in use now. `AddActionButton` therefore loses its row and column parameters. It is private, so only the other parts of this page class could be affected, and that still has to be checked with a build.

Rearranging inside a size handler needs care about loops. Going from two rows to four changes the grid's height, which raises `SizeChanged` again. The width should not depend on the column count, because the card probably stretches across the page, so the second call asks for the same count and `ArrangeActions` returns at once. The same early return avoids rebuilding the definitions for every small step of a window drag that stays on one side of the limit.

The limit is 400 units, which leaves each of two buttons a little under 200. That is a judgement about caption length rather than something derived from the captions, so it gets a named constant. The comparison is strict: 399 stacks, exactly 400 keeps two columns.

A test should pin down the positions for both column counts, the 399 and 400 boundary, and a grid going from wide to narrow and back, ending with two column and two row definitions rather than accumulated ones. It should also confirm that a phone card stays stacked at a large width. By hand, I would resize a real window with several cards in the list and check that each card's height follows the change.

@@ -10,10 +10,16 @@
 
 public partial class FiscalYearArchivesPage : SettingsSection
 {
+    /// <summary>
+    /// Width of the action grid, in device-independent units, from which two buttons fit side by side.
+    /// </summary>
+    private const double ActionsTwoColumnMinWidth = 400;
+
     /// <summary>Builds the card shown for one archived fiscal year.</summary>
     private object CreateArchiveCard()
     {
-        // The idiom is read once per card, so the action layout is fixed when the card is built.
+        // Phones always stack the actions. On other idioms this only picks the starting layout,
+        // which then follows the width the card is given.
         bool isPhone = DeviceInfo.Idiom == DeviceIdiom.Phone;
 
         // Auto-Star-Auto: the year and state badge keep their natural width and the identity text
@@ -96,22 +102,14 @@
             RowSpacing = 8,
             Margin = new Thickness(0, 4, 0, 0)
         };
-        actions.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        // ArrangeActions places the buttons row by row in the order they are added here.
+        AddActionButton(actions, AppResources.ArchiveVerifyButton, OnVerifyClicked);
+        AddActionButton(actions, AppResources.ArchiveExportPdfButton, OnExportPdfClicked);
+        AddActionButton(actions, AppResources.ArchiveExportCsvButton, OnExportCsvClicked);
+        AddActionButton(actions, AppResources.ArchiveExportManifestButton, OnExportManifestClicked);
+        ArrangeActions(actions, isPhone ? 1 : 2);
         if (!isPhone)
-            actions.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        // Phone layout stacks the four actions in one column over four rows; other idioms use a
-        // 2x2 grid, so two rows are enough.
-        int rowCount = isPhone ? 4 : 2;
-        for (int row = 0; row < rowCount; row++)
-            actions.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-
-        // Positions are (row, column). On a phone they run (0,0),(1,0),(2,0),(3,0); otherwise
-        // Verify (0,0), PDF (0,1), CSV (1,0), Manifest (1,1). Each row/column pair must stay
-        // inside the definitions added above.
-        AddActionButton(actions, AppResources.ArchiveVerifyButton, 0, 0, OnVerifyClicked);
-        AddActionButton(actions, AppResources.ArchiveExportPdfButton, isPhone ? 1 : 0, isPhone ? 0 : 1, OnExportPdfClicked);
-        AddActionButton(actions, AppResources.ArchiveExportCsvButton, isPhone ? 2 : 1, 0, OnExportCsvClicked);
-        AddActionButton(actions, AppResources.ArchiveExportManifestButton, isPhone ? 3 : 1, isPhone ? 0 : 1, OnExportManifestClicked);
+            actions.SizeChanged += (_, _) => ArrangeActions(actions, actions.Width < ActionsTwoColumnMinWidth ? 1 : 2);
         content.Children.Add(actions);
 
         var purgeButton = new Button
@@ -143,11 +141,35 @@
         return card;
     }
 
-    private void AddActionButton(Grid grid, string text, int row, int column, EventHandler clicked)
+    /// <summary>Lays the grid's children out row by row over the given number of equal columns.</summary>
+    private static void ArrangeActions(Grid grid, int columnCount)
+    {
+        // Changing the rows changes the height and raises SizeChanged again; stopping here when
+        // the column count already matches keeps that from looping.
+        if (grid.ColumnDefinitions.Count == columnCount)
+            return;
+
+        grid.ColumnDefinitions.Clear();
+        for (int column = 0; column < columnCount; column++)
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+        // Rounded up, so a partly filled last row still gets its definition.
+        int rowCount = (grid.Children.Count + columnCount - 1) / columnCount;
+        grid.RowDefinitions.Clear();
+        for (int row = 0; row < rowCount; row++)
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        for (int i = 0; i < grid.Children.Count; i++)
+        {
+            var child = (BindableObject)grid.Children[i];
+            Grid.SetRow(child, i / columnCount);
+            Grid.SetColumn(child, i % columnCount);
+        }
+    }
+
+    private void AddActionButton(Grid grid, string text, EventHandler clicked)
     {
         var button = new Button { Text = text, Style = FindStyle("SecondaryButton") };
-        Grid.SetRow(button, row);
-        Grid.SetColumn(button, column);
         button.Clicked += clicked;
         grid.Children.Add(button);
     }
